When a bin file supports EEPROM packing but its EEPROM raw data is not exactly the size the target body expects, the chip probing export reports success and leaves the whole EEPROM area as zeros. The file's data is silently lost. Shorter data should appear at the start of the area with the rest as 0xFF, and an area with no data available should be 0xFF throughout. Longer data should be accepted only if everything past the area is 0xFF; otherwise the export should fail without writing an image. Exact-size data and files without EEPROM packing must export as they do today.

The EEPROM part of the image starts as a new byte array of eepromSizeInByte, so it begins as zeros. If the SupportEEPROMPackBinFile option is present and true, the code asks for the EEPROM raw data and copies it only when the result is Ok and its length equals eepromSizeInByte. If the option is missing or false, the array is replaced by one filled with 0xFF. That leaves a third outcome nobody seems to choose on purpose: the option is on, the data does not match, and the zeros from the allocation go into the image.

That third outcome is the real problem. The length comparison has no else of its own, so a mismatch is neither handled nor reported; it just falls through to the join. The present comment even spells it out, with 256 bytes expected and 128 present. The export manager hands Execute's bool straight back to its own caller, so the person exporting is told true while the EEPROM contents they packed are absent from the image.

The zeros are also inconsistent with the neighbouring branch. Where the file has no EEPROM packing, this code already uses 0xFF to mean that nothing is supplied. An area with packing on but no usable data means the same thing, yet gets 0x00, which looks like deliberately programmed data. I therefore want one blank value for every byte the file does not supply, and I give it a name, BlankEepromByte, since the fill and the overflow check must agree on it.

The simplest arrangement is to make the area blank from the start and only ever place data over it. Then the separate 0xFF branch has nothing left to do: with the option missing or false, the area is simply never touched and stays 0xFF, the same bytes as today. With the option on and the raw data result not Ok, the area also stays 0xFF instead of zero. I keep that case as a success, because it succeeds now and a file may well enable the option without carrying data; a failed result does not tell me here which of those it is.

For short data I considered refusing the export outright, on the grounds that any mismatch is suspicious. But nothing is lost when 128 bytes go into a 256-byte area; there is an obvious place for them, offset 0, which is also where the exact-size copy starts today. Refusing would turn a case that can be exported correctly into an error. Aligning the data to the end or repeating it would be inventions with no support in this code.

Long data is different, because bytes would have to be cut off. Truncating silently would repeat the present fault in a smaller form. Refusing every longer buffer is too harsh, though: if everything beyond the area is 0xFF, dropping it loses nothing by the same convention that fills the unused part. So the rule is that excess blank bytes are ignored and any other byte past the end makes the export return false. Execute already signals failure that way for a failed OTP buffer, so no new exception or message is needed. The return sits ahead of the join, so no image is written in that case and whatever is at the output path is left alone.

Two examples show the difference. Take a 256-byte area and 128 bytes of raw data all equal to 0x5A, with the option on. At present 256 == 128 is false, the copy is skipped, and the area is 256 bytes of 0x00. With the new rule, nothing lies past offset 256, Math.Min gives 128, and the area holds 128 bytes of 0x5A followed by 128 bytes of 0xFF. Now take 512 bytes of raw data whose byte at offset 256 is 0x12. At present the area is again all 0x00 and Execute goes on to join it; afterwards the check finds 0x12 past the end and Execute returns false.

The boundaries need care. When the lengths are equal, Skip leaves no bytes to check, Math.Min gives the full size, and the result is the same full copy as now. An empty but Ok buffer copies zero bytes and leaves the area blank. When the body has no EEPROM size, the outer check on eepromSizeInByte still skips all of this, so the image remains the OTP buffer alone, even if the file happens to carry EEPROM data. I leave that as it is, since the size comes from the body's mask ROM entry and a zero there also covers a body that is not found.

I put the placement rule in a small private static method, TryPlaceEepromData, taking the raw bytes and the prepared area. It depends on no instance state, and it keeps the decision about fitting apart from the question of whether the file supports packing. The name and bool result match how it is used: false means the data cannot be placed without loss. It relies on System.Linq, which the 0xFF fill already uses, so no further import is needed. Checking the excess before copying means a refused buffer never leaves a half-filled area behind.

Some comments have to move with the behaviour. The header lists zeros as one of the possible EEPROM contents, which stops being true, and its list of failure causes needs the data that does not fit. The comment above the option check describes the exact-length rule and must describe the new one. The empty returns tag on Execute is worth filling in as well, because false now has a cause that a caller can act on by correcting the bin file.

Tests should pin down the EEPROM part byte for byte with the option on: exact size, short, empty, not Ok, long with a 0xFF tail, and long with a single other byte immediately past the end. That last one should expect false and an untouched output path. A case with the option off should confirm a full 0xFF area, and one with a zero EEPROM size should confirm that the image is only the OTP buffer. One thing still has to be checked outside this code: whether any consumer of these images relies on the zero-filled area for mismatched data. I think that is unlikely, because those zeros come from the allocation and not from a stated rule.

@@ -1,9 +1,9 @@
 /*
  * Builds a chip probing image for a target OTP, made of the OTP buffer for the requested revision
  * followed by an EEPROM area sized from that body's mask ROM entry. Execute gets the OTP buffer
- * and then chooses the EEPROM bytes: the file's EEPROM raw data, 0xFF fill, or zeros. It joins
- * both parts and writes them to the output path. A failed OTP buffer or any exception returns
- * false.
+ * and then fills the EEPROM area with 0xFF, placing the file's EEPROM raw data at its start when
+ * the file supports EEPROM packing. It joins both parts and writes them to the output path. A
+ * failed OTP buffer, EEPROM raw data that does not fit the area, or any exception returns false.
  */
 using Quaneno.Core;
 using System;
@@ -15,6 +15,11 @@
 {
     internal class ExportTaiwanChipProbingFileAction : IBinFileAction<bool>
     {
+        /// <summary>
+        /// Value of every EEPROM byte that the bin file does not supply
+        /// </summary>
+        private const byte BlankEepromByte = 0xFF;
+
         protected IBinFile BinFile { get; }
 
         protected string OutFilePath { get; }
@@ -41,7 +46,10 @@
         /// <summary>
         /// 執行 Action
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true when the image was written; false when the OTP buffer is not available, the EEPROM
+        /// raw data does not fit the target's EEPROM area, or an exception occurred
+        /// </returns>
         public bool Execute()
         {
             try
@@ -57,26 +65,23 @@
                 // The size is zero when the body's mask ROM is not a MicronMaskRomBase or is not
                 // found, and the image is then the OTP buffer alone.
                 int eepromSizeInByte = (MaskRomManager.GetBody(EnumEx.GetDescription(this.TargetOtp)) as MicronMaskRomBase)?.EEPROMSizeInByte ?? 0;
-                byte[] eepromData = new byte[eepromSizeInByte];
+                // The area starts out blank, so whatever the file does not supply reads as 0xFF.
+                byte[] eepromData = Enumerable.Repeat<byte>(BlankEepromByte, eepromSizeInByte).ToArray();
                 if (eepromSizeInByte != 0)
                 {
                     Option<bool> supportOption;
-                    // When the file supports EEPROM packing, its EEPROM raw data is copied only if
-                    // its length equals the EEPROM size exactly; otherwise the area stays all
-                    // zeros (for example, 256 bytes expected but 128 present). When the option is
-                    // missing or false, the area is filled with 0xFF.
+                    // When the file supports EEPROM packing, its EEPROM raw data goes to the start
+                    // of the area (for example, 128 bytes in a 256-byte area leave the last 128 at
+                    // 0xFF). Data that does not fit ends the export. When the option is missing or
+                    // false, the area stays blank.
                     if (this.BinFile.TryGetOption(OptionItem.SupportEEPROMPackBinFile, out supportOption) &&
                         supportOption.Value)
                     {
                         var rawDataResult = this.BinFile.GetRawData(RawDataType.EEPROM);
-                        if (rawDataResult.Ok && eepromSizeInByte == rawDataResult.Buffer.Length)
+                        if (rawDataResult.Ok && !TryPlaceEepromData(rawDataResult.Buffer.ToArray(), eepromData))
                         {
-                            Buffer.BlockCopy(rawDataResult.Buffer.ToArray(), 0, eepromData, 0, eepromSizeInByte);
+                            return false;
                         }
-                    }
-                    else
-                    {
-                        eepromData = Enumerable.Repeat<byte>(0xFF, eepromSizeInByte).ToArray();
                     }
                 }
 
@@ -95,5 +100,27 @@
             }
         }
         #endregion
+
+        #region Private 成員函式
+        /// <summary>
+        /// Places the file's EEPROM raw data at the start of the EEPROM area. Bytes of the area past
+        /// the end of the raw data keep the value they already have.
+        /// </summary>
+        /// <param name="rawData">EEPROM raw data of the bin file</param>
+        /// <param name="eepromData">EEPROM area of the image, already filled with blank bytes</param>
+        /// <returns>false when raw data other than blank bytes lies beyond the area</returns>
+        private static bool TryPlaceEepromData(byte[] rawData, byte[] eepromData)
+        {
+            // Blank bytes beyond the area carry nothing and are dropped. Any other byte there would
+            // be lost, for example 0x12 at offset 256 with a 256-byte area.
+            if (rawData.Skip(eepromData.Length).Any(dataByte => dataByte != BlankEepromByte))
+            {
+                return false;
+            }
+
+            Buffer.BlockCopy(rawData, 0, eepromData, 0, Math.Min(rawData.Length, eepromData.Length));
+            return true;
+        }
+        #endregion
     }
 }
